The legacy menu list can only grow at the end and can only be told to select its first item. A screen that wants to put an entry back where it was (for example after temporarily removing one), reorder entries, drop an entry by position, or open with the last or a particular entry selected cannot do it today. It has to clear and rebuild the whole menu and lose the current selection. The list should support inserting, moving and removing at any position, and selecting any item directly. Throughout, the selection should stay on the same entry wherever it still exists.

MenuList keeps a List<MenuItem> and an int m_currentItem. Today the list can only change shape in three ways. The two AddMenuItem overloads append a fresh item, Clear empties the list and resets the index, and RemoveMenuItem takes an item out and shifts the index down when that is needed. The selection can be moved only by up and down events through SendMenuEvent, or reset with FirstItem. Nothing else gives a caller any control over position.

This matters because callers build menus whose contents vary. The pause menu and the main menu add an entry such as a buy-now item and later remove it with RemoveMenuItem. If that entry ever has to come back, the only tool is AddMenuItem, which puts it at the bottom whatever its proper place was. The only other way is to clear and rebuild the menu, which resets the selection to 0. Restoring a selection after rebuilding is also impossible: SelectedIndex is read-only, and stepping with SendMenuEvent(EMenuEventDown) is clumsy.

So the feature has two halves. The first is positional editing: insert before a given index, move an existing item to a new index, and remove by index. The second is direct selection: select the last item, select by index, and select by item. The halves belong together. Every positional edit has to answer where the selection goes, and the answer I want everywhere is "on the same item if it is still there". RemoveMenuItem already follows that rule, and its comment spells it out with the A, B, C example.

For insertion I add InsertMenuItem(int index) and InsertMenuItem(int index, string caption), which mirror the two AddMenuItem overloads. Both go through one private InsertAt helper. The helper calls List.Insert first and adjusts the index afterwards. That ordering is deliberate. An index outside 0..Count makes List.Insert throw ArgumentOutOfRangeException before m_currentItem has been touched, so a failed insert leaves the selection untouched and I need no separate bounds check. After a successful insert, the selection moves up by one when the new item lands at or before it, and only if the list held something before. On an empty list the index is 0, the new item becomes item 0, and 0 is already correct.

Two examples show the rule. Take items A and B with B selected, so the index is 1. Inserting X at 1 gives A, X, B; since 1 is at or before the selection, the index becomes 2, which is still B. Inserting X at 2 appends, the same as AddMenuItem, and the index stays 1. Under the present code none of this can be expressed; the closest call, AddMenuItem("X"), always yields A, B, X.

I keep the private helper under a different name rather than making a third public InsertMenuItem overload that takes a MenuItem. With an (int, string) overload and an (int, MenuItem) overload side by side, a call with a null literal would be ambiguous. The menu also creates its items itself in AddMenuItem, so new items keep being created inside the class and the list never holds the same instance twice.

Moving is the trickiest part. MoveMenuItem(menuItem, newIndex) returns false for an item that is not in the list, matching how RemoveMenuItem reports a miss through List.Remove. It throws ArgumentOutOfRangeException for a target outside 0..Count-1. It returns true without doing anything when the item is already in place. Otherwise it uses RemoveAt followed by Insert at newIndex. After the removal the list is one shorter, so inserting at newIndex leaves the item exactly at newIndex in the final list, which is what the caller asked for.

The selection then follows three cases. If the moved item was the selected one, the index becomes newIndex. If the item came from before the selection and ends at or after it, everything between shifts left, so the index drops by one. If it came from after the selection and ends at or before it, the index rises by one.

Checking those cases with A, B, C, D and C selected at index 2: moving A to 3 gives B, C, D, A and the index becomes 1, which is C. Moving A to 1 gives B, A, C, D and the index stays 2, which is C. Moving D to 0 gives D, A, B, C and the index becomes 3, which is C. Moving C itself to 0 gives C, A, B, D and the index becomes 0.

RemoveMenuItemAt(index) reads the item through the list indexer and hands it to RemoveMenuItem. That way the selection rule lives in one place rather than being copied. An out-of-range index throws from the indexer, as ItemAt already does, and the method returns the removed item so a caller can put it back later with an insert. Delegating by item would pick the wrong entry only if the list held the same instance twice. Nothing in the class can produce that, since every item is created inside it.

On the selection side, LastItem is the partner of FirstItem. On an empty list it sets the index to 0, never to -1, which keeps the existing promise from Clear that the index never points past the list in a way that breaks later adds. SelectItem(int) accepts only 0..Count-1 and returns false otherwise, leaving the selection alone. I chose to return false rather than clamp or throw, because a caller restoring a remembered index after a rebuild may well pass one that is now too large. SelectItem(MenuItem) passes IndexOf to the int overload, so an unknown item's -1 is rejected the same way. A null argument binds unambiguously to the MenuItem overload, since null cannot convert to int.

Nothing existing changes behaviour. The AddMenuItem overloads, RemoveMenuItem, Count, ItemAt, CurrentItem, SelectedItem, SelectedIndex, FirstItem and SendMenuEvent keep their signatures and their code. The renderer's loops over Count and ItemAt, the manager's CurrentItem and SendMenuEvent calls, and the existing up/down tests see exactly what they see now. I also update the comments that would otherwise go stale: the file header, which says items are appended at the end and that the index is adjusted when an item is removed; the note on the list field; the remark above RemoveMenuItem; and a short pointer on SelectedIndex that says where it can now be changed.

Tests should pin down each adjustment rule with a selected item in the middle: inserting before, at and after the selection; moving an item across the selection in both directions; moving the selected item itself; and removing by index. Each case should assert that SelectedItem is still the same instance. They should also cover insertion into an empty list selecting the new item, an out-of-range insert throwing and leaving SelectedIndex unchanged, MoveMenuItem returning false for an unknown item, SelectItem returning false for -1 and for Count(), and LastItem followed by EMenuEventDown wrapping to 0 on a wrap-around menu and staying put on a non-wrapping one.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of menu items with one selected index. Up and down menu events move the
- * selection, optionally wrapping around at the ends. Items are appended at the end, and the
- * selection index is adjusted when an item is removed. SendMenuEvent acts only on up and down and
+ * selection, optionally wrapping around at the ends. Items can be appended at the end, inserted
+ * at a position, moved or removed; after each of these the selection index is adjusted so it
+ * stays on the same item wherever that item is still in the list. The selection can also be set
+ * directly to the first, the last or a given item. SendMenuEvent acts only on up and down and
  * ignores every other event.
  */
 using System;
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// m_currentItem indexes this list. The accessors that read it throw when the list is
-        /// empty, because List's indexer rejects index 0 when there are no items.
+        /// empty, because List's indexer rejects index 0 when there are no items. Every method
+        /// here that changes the order or length of the list also updates m_currentItem.
         /// </summary>
         private List<MenuItem> m_menuItems = new List<MenuItem>();
         private int m_currentItem;
@@ -47,6 +50,37 @@
 
 
         /// <summary>
+        /// Inserts a new item before the one at index; index equal to Count() appends. An item
+        /// inserted at or before the selection pushes the selection along, so it stays on the
+        /// same item.
+        /// </summary>
+        public MenuItem InsertMenuItem(int index)
+        {
+            return InsertAt(index, new MenuItem());
+        }
+
+
+        public MenuItem InsertMenuItem(int index, string caption)
+        {
+            return InsertAt(index, new MenuItem(caption));
+        }
+
+
+        private MenuItem InsertAt(int index, MenuItem m)
+        {
+            // Insert first: a bad index throws here and leaves the selection untouched.
+            m_menuItems.Insert(index, m);
+            // With A, B and B selected (index 1), inserting X at 1 gives A, X, B and index 2.
+            // The first item in an empty list is simply selected at index 0.
+            if (m_menuItems.Count > 1 && index <= m_currentItem)
+            {
+                m_currentItem++;
+            }
+            return m;
+        }
+
+
+        /// <summary>
         /// The selection is reset too, so it never points past the emptied list.
         /// </summary>
         public void Clear()
@@ -63,8 +97,49 @@
 
 
         /// <summary>
+        /// Moves an item so that it ends up at newIndex. The selection stays on the item it was
+        /// on, including when that item is the one being moved. Returns false for an item that
+        /// is not in the list.
+        /// </summary>
+        public bool MoveMenuItem(MenuItem menuItem, int newIndex)
+        {
+            int oldIndex = m_menuItems.IndexOf(menuItem);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= m_menuItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+            m_menuItems.RemoveAt(oldIndex);
+            m_menuItems.Insert(newIndex, menuItem);
+            // Example with A, B, C, D and C selected (index 2): moving A to 3 gives B, C, D, A
+            // and index 1; moving D to 0 gives D, A, B, C and index 3. Both are still C.
+            if (m_currentItem == oldIndex)
+            {
+                m_currentItem = newIndex;
+            }
+            else if (oldIndex < m_currentItem && newIndex >= m_currentItem)
+            {
+                m_currentItem--;
+            }
+            else if (oldIndex > m_currentItem && newIndex <= m_currentItem)
+            {
+                m_currentItem++;
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
         /// The selection stays on its item when one before it goes; removing the selected last
-        /// item selects the one before it.
+        /// item selects the one before it. RemoveMenuItemAt follows the same rule.
         /// </summary>
         public bool RemoveMenuItem(MenuItem menuItem)
         {
@@ -83,6 +158,18 @@
 
 
 
+        /// <summary>
+        /// Removes the item at index and returns it, so it can be inserted again later.
+        /// </summary>
+        public MenuItem RemoveMenuItemAt(int index)
+        {
+            MenuItem m = m_menuItems[index];
+            RemoveMenuItem(m);
+            return m;
+        }
+
+
+
         public int Count()
         {
             return m_menuItems.Count;
@@ -109,6 +196,9 @@
 
 
 
+        /// <summary>
+        /// Read-only; FirstItem, LastItem and SelectItem change it directly.
+        /// </summary>
         public int SelectedIndex {
             get {
                 return m_currentItem;
@@ -178,6 +268,39 @@
         public void FirstItem()
         {
             m_currentItem = 0;
+        }
+
+
+        /// <summary>
+        /// Selects the last item; an empty list keeps index 0, as after Clear.
+        /// </summary>
+        public void LastItem()
+        {
+            m_currentItem = m_menuItems.Count > 0 ? m_menuItems.Count - 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Selects the item at index. An index outside the list returns false and leaves the
+        /// selection as it was.
+        /// </summary>
+        public bool SelectItem(int index)
+        {
+            if (index < 0 || index >= m_menuItems.Count)
+            {
+                return false;
+            }
+            m_currentItem = index;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Selects the given item; an item that is not in the list returns false.
+        /// </summary>
+        public bool SelectItem(MenuItem menuItem)
+        {
+            return SelectItem(m_menuItems.IndexOf(menuItem));
         }
 
 
